The example program fails badly when it is started without a port path. With no argument it throws an index exception, after the reader object and the receive pump already exist. A blank argument is passed straight to the connection call. Neither case tells the user what to give.

The program should check its argument first and print a short usage line. It should mention any ignored extra arguments. When no reader answers, it should exit with a nonzero code so scripts can tell that the run failed.

Today Main builds a SwingAPI, sets LogWrite and starts DataReceivedPump on swing.port before it looks at args. It also attaches every handler first. The first use of args is inside the ConnectionOpen call. The comment there admits the flaw: "Without args[0] this throws before anything is sent". Run with no arguments, the user gets an IndexOutOfRangeException and a stack trace instead of a hint. By then the pump is already running on the port object. A blank argument such as "   " is worse. It reaches ConnectionOpen as is, and whatever the port layer does with a path made only of spaces, the user at best sees "No reader answers on    ". When the probe gets no answer, the program ends with exit code 0, the same as a good run.

I want the argument checked as the very first step of Main, before SwingAPI is constructed and before the pump is started. That way a bad invocation touches nothing. I could instead catch the exception around ConnectionOpen, as the existing comment suggests. That would still create the object and start the pump for nothing, and it would treat a usage mistake as if it were a runtime failure. A plain check of args.Length and string.IsNullOrWhiteSpace(args[0]) states the rule directly. The accepted path is trimmed into a local portPath. Both the ConnectionOpen call and the "No reader answers" message then use the same value, and a stray space from a shell script does not become part of the device name. Extra arguments are not an error, but the example silently ignores them today. A one-line note that they are ignored is cheap and avoids confusion when someone expects a second argument to mean something.

For the exit status, I set Environment.ExitCode = 1 on both early returns: the usage case and the case where the probe gets no answer. Main stays void, so its signature and the STAThread attribute are unchanged, and a successful run still exits with 0. The output texts stay as they are, except that the no-answer message now shows the trimmed path. The old comment above ConnectionOpen becomes false once the check exists, so I reduce it to the part that still holds: false means the probe got no answer.

Examples: with no arguments, the present code throws IndexOutOfRangeException at args[0] after starting the pump. The new code prints the usage line, sets exit code 1 and returns before any reader object exists. With a single argument " /dev/ttyUSB0 ", the present code passes the spaces on to ConnectionOpen. The new code passes "/dev/ttyUSB0". With "COM3" and "x", it connects on COM3 as before and first prints that one extra argument is ignored.

A test, or a manual run, should cover an empty args array, a whitespace-only argument, a padded path and an unanswered port. It should check the printed line and that the exit code is 1 in all failure cases and 0 on a normal run.

@@ -19,6 +19,21 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			// The port path is checked before the reader object is made and the pump is started, so
+			// that a missing or blank argument stops the example with a usage line instead of an
+			// exception, and nothing has been opened or started by then.
+			if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+			{
+				Console.WriteLine("Usage: give the port path of the reader as the first argument.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			string portPath = args[0].Trim();
+			if (args.Length > 1)
+			{
+				Console.WriteLine("Ignoring {0} extra argument(s) after {1}", args.Length - 1, portPath);
+			}
+
 			SwingAPI swing = new SwingAPI();
 			swing.LogWrite = true;
 			// The pump is started and the handlers are attached before opening, so that under Mono
@@ -34,11 +49,11 @@
 			swing.NotifyStatusCheck += delegate (SwingStatusParameter s) { Console.WriteLine("Status: {0}", s); };
 			swing.NotifyInventoryBCD += delegate (string code) { Console.WriteLine("Barcode: {0}", code); };
 
-			// Without args[0] this throws before anything is sent; false means the probe got no
-			// answer.
-			if (!swing.ConnectionOpen(args[0], 30))
+			// false means the probe got no answer on the path given.
+			if (!swing.ConnectionOpen(portPath, 30))
 			{
-				Console.WriteLine("No reader answers on {0}", args[0]);
+				Console.WriteLine("No reader answers on {0}", portPath);
+				Environment.ExitCode = 1;
 				return;
 			}
 
